The first-game tutorial reacts to the player outside the time a step's prompt is up. Stick movement made while the walk step is still waiting to appear already counts, so the walk hint can vanish after barely any movement. In the fight, every combo press is treated as an answer to the combo hint, even before the hint has opened or long after it has closed. Each step should respond only from the moment it is set up, and the combo hint only while it is showing. Step order, delays and thresholds must stay as they are.

The root of the first problem is the opening of SetTutorialGameState. It assigns currentGameState = state immediately and only then waits, for 2 seconds in the walk branch and 1.5 in the jump and attack branches. For that whole delay the per-step checks believe the new step is running, although its prompt is not up and its flags are not set. The summary above the coroutine says as much: the new step's checks run against the previous step's flags.

For the jump step this happens to be harmless. Its condition needs textScaleAnimPlayed to be false, and the comment there says the walk step's flags block it during the delay. That is protection by leftovers rather than by design: it holds only as long as the preceding step leaves the right values behind. The attack setup clears the same two flags after its own wait, so it relies on the same arrangement.

The walk step has no preceding step to lean on, and this is where the fault is visible. Its check adds the absolute moveX times the frame time to moveDistance whenever the step is current, without asking whether the prompt has appeared. The walk setup then sets waitingForInput and waitTimer but never touches moveDistance, so any travel gathered early carries over into the prompt's lifetime.

Take a player who gathers 0.9 units before the prompt and then nudges the stick for another 0.15. Under the present lines the total is 1.05, which passes the moveDistance > 1f test, so the hint is dismissed after 0.15 units of real response. With the step not yet current during the delay, the early 0.9 is never added. The total is 0.15 and the prompt stays until more than 1 unit has been travelled with it on screen.

How much travel can be gathered early depends on when the stick starts reporting movement and on how soon the per-frame loop begins calling the checks; both still have to be checked. The size of the effect varies with them, but the cause does not: a step should not be current before it is set up.

The second problem has the same shape at the end of the tutorial. The fight setup attaches ComboClicked to the combo button as soon as the fight text shrinks, while the hint itself opens only when the enemy is alive with under 25 health and the player has not used a combo. ComboClicked does not detach itself either, so it answers presses both before the hint exists and after it has gone.

Suppose the enemy is at 60 health and the player presses combo. Today ComboClicked runs, deactivates a comboStepGO that was never opened and plays comboScale in reverse for a hint nobody has seen. With the listener attached only when the hint opens, that press does nothing to the tutorial. If health later drops to 20 with no combo used, the hint opens, the next press closes it, and a further press no longer replays the closing animation.

I set currentGameState to none when the coroutine starts and let each branch make its step current once the delay is over. A small ArmStep method does this together with the two flags every branch needs, waitingForInput and textScaleAnimPlayed. Resetting moveDistance in the walk setup would cure the one symptom, but the other steps would still depend on inherited flags. Moving the assignment settles it for all four.

Setting none at the start is also safe for the step that has just finished. Its completion code starts this coroutine, which runs synchronously up to its first wait, so the old step stops being current straight away and cannot complete twice. I keep textScaleAnimPlayed anyway: the checks read it, and removing it would widen the change for no gain in behaviour.

ArmStep deliberately leaves waitTimer alone. The walk, jump and attack branches restart it today and go on doing so, but the fight branch does not. Restarting it there would probably hold back the combo hint. The tutorial tests expect comboStepGO to become active within a bound of 10, so an extra pause could break them as well as change the pacing. I would rather keep that difference visible in the branches than bury it in the shared method.

For the combo hint I gather the opening work into ShowComboPrompt, placed next to ComboClicked, so that what one sets up the other undoes: the disabled jump and attack buttons, the prompt and the listener. ComboClicked stays public with the same signature, since something outside may call it. It removes the listener first, which covers both the button press and the case where the fight check closes the hint; removing a listener that is not attached is harmless in Unity events.

A test should move the stick before walkStepGO becomes active, then confirm that a small movement afterwards does not hide it and that more than 1 unit does. Another should press combo above 25 health and confirm that jump, attack and the hint are untouched, then lower the health without a combo used and check that one press closes the hint. The existing walk, jump, attack and combo sequence should still pass, because each step becomes current at the same point where its flags are set now.

@@ -124,7 +124,8 @@
                 return;
             }
             // Adds the absolute stick value times frame time; holding moveX at 1 for 1.1 seconds
-            // gives 1.1, which passes 1 and hides the hand prompt.
+            // gives 1.1, which passes 1 and hides the hand prompt. Travel made before the prompt
+            // is up does not count, because the step only becomes current when it is set up.
             moveDistance += Mathf.Abs(GameController.Instance.redTapController.moveX * Time.deltaTime);
             if (waitingForInput && moveDistance > 1f) {
                 waitingForInput = false;
@@ -146,7 +147,7 @@
 
     private void UpdateGameStateJumpStep() {
         // Needs JumpStepClicked to have cleared waitingForInput and at least 3 seconds since
-        // setup. During the 1.5 second setup delay the walk step's flags still block this.
+        // setup. During the 1.5 second setup delay no step is current, so this cannot run then.
         if (currentGameState == GameTutorialState.jumpStep && !textScaleAnimPlayed && !waitingForInput && waitTimer > 3f) {
            textScaleAnimPlayed = true;
 			jumpScale.PlayReverse();
@@ -186,12 +187,7 @@
             // remains.
             if (waitingForInput && !CameraControl.Instance.Enemy.IsDead && CameraControl.Instance.Enemy.Health < 25f && !CameraControl.Instance.Player.UsedCombo) {
                 waitingForInput = false;
-                GameController.Instance.redTapController.SetJumpButtonState(false);
-				GameController.Instance.redTapController.SetAttackButtonState(false);
-				comboStepTextGO.SetActive(true);
-				comboStepGO.SetActive(true);
-				comboStepGO.transform.position = GameController.Instance.redTapController.comboButton.buttonTransform.position;
-				comboAnimation.Play();
+                ShowComboPrompt();
             }
 
             // Runs only if the combo prompt is still visible when the enemy dies, meaning the
@@ -223,16 +219,27 @@
 	}
 
 	/// <summary>
-	/// Sets currentGameState at once, then waits before setting up, so the new step's checks run
-	/// during the delay against the previous step's flags.
+	/// Makes a step current and resets the flags its checks read. Each step calls this after its
+	/// setup delay, so no check runs against flags left behind by the previous step. waitTimer is
+	/// left to the caller, because the fight step does not restart it.
+	/// </summary>
+	private void ArmStep(GameTutorialState state) {
+		currentGameState = state;
+		waitingForInput = true;
+		textScaleAnimPlayed = false;
+	}
+
+	/// <summary>
+	/// Ends the current step at once, waits, then sets up the new one. No step is current during
+	/// the delay; the new step becomes current in ArmStep.
 	/// </summary>
 	private IEnumerator SetTutorialGameState(GameTutorialState state) {
-		currentGameState = state;
+		currentGameState = GameTutorialState.none;
 
 		if (state == GameTutorialState.walkStep) {
             yield return new WaitForSeconds(2f, true);
 			
-			waitingForInput = true;
+			ArmStep(state);
 			waitTimer = 0f;
 			walkStepGO.SetActive(true);
 			walkStepTextGO.SetActive(true);
@@ -252,9 +259,7 @@
 		} else if (state == GameTutorialState.jumpStep) {
             yield return new WaitForSeconds(1.5f, true);
 
-            textScaleAnimPlayed = false;
-
-			waitingForInput = true;
+			ArmStep(state);
 			waitTimer = 0f;
 			jumpStepGO.SetActive(true);
 			jumpStepTextGO.SetActive(true);
@@ -270,9 +275,7 @@
 		} else if (state == GameTutorialState.attackStep) {
             yield return new WaitForSeconds(1.5f, true);
 
-            textScaleAnimPlayed = false;
-
-			waitingForInput = true;
+			ArmStep(state);
 			waitTimer = 0f;
 			attackStepGO.SetActive(true);
 			attackStepTextGO.SetActive(true);
@@ -315,12 +318,9 @@
             yield return new WaitForSeconds(1.5f, true);
 			fightScale.PlayReverse();
 
-			// Pressing the combo button hides the combo prompt through ComboClicked.
-			GameController.Instance.redTapController.comboButton.button.onClick.AddListener(ComboClicked);
-			
-			// Arms the combo-prompt check in UpdateGameStateFightStep.
-			waitingForInput = true;
-			textScaleAnimPlayed = false;
+			// Arms the combo-prompt check in UpdateGameStateFightStep. The combo button listener is
+			// attached only when that check opens the prompt. waitTimer is not restarted here.
+			ArmStep(state);
 
 			Analytics.Instance.logTutorialEvent(state.ToString(), 4);
 		}
@@ -335,10 +335,30 @@
 	}
 
 	/// <summary>
+	/// Shows the combo prompt over the combo button and disables jump and attack. The listener is
+	/// attached here, so combo presses made before the prompt opens do not count as answering it.
+	/// </summary>
+	private void ShowComboPrompt() {
+		GameController.Instance.redTapController.SetJumpButtonState(false);
+		GameController.Instance.redTapController.SetAttackButtonState(false);
+
+		comboStepTextGO.SetActive(true);
+		comboStepGO.SetActive(true);
+		comboStepGO.transform.position = GameController.Instance.redTapController.comboButton.buttonTransform.position;
+		comboAnimation.Play();
+
+		// Pressing the combo button hides the prompt through ComboClicked.
+		GameController.Instance.redTapController.comboButton.button.onClick.AddListener(ComboClicked);
+	}
+
+	/// <summary>
 	/// Hides the combo prompt and gives back jump and attack, which the prompt had disabled. It
-	/// runs from the combo button or the fight-step check.
+	/// runs from the combo button while the prompt is up, or from the fight-step check.
 	/// </summary>
 	public void ComboClicked() {
+		// Removes itself first, so later combo presses do not run this again.
+		GameController.Instance.redTapController.comboButton.button.onClick.RemoveListener(ComboClicked);
+
 		comboStepGO.SetActive(false);
 		comboScale.PlayReverse();
 
